The rules for who may do what in a student's archive are spread across the individual actions, and no request says what they come to. A screen can only learn that viewing, creating or opening the folder, uploading, or switching the archive off is refused by trying it.

We want GET api/student-archive/students/{id}/access to report what the caller may do for that student, with ID card uploads told apart from other uploads, and whether the archive is disabled. It must follow the same rules the actions enforce. Anyone allowed at least one of those actions may ask. Existing endpoints keep their present decisions.

The rules exist today only as code inside each action. Creating a folder takes students edit or students add, reading the folder info takes students view or receipts view, listing and opening take students view alone, and toggling takes students edit alone. Upload has two rules of its own, chosen by category. None of this can be asked about. A screen that wants to hide a button has to copy the rules or send the request and see whether it is refused.

The simplest step would be to add one action that tests the same rights again. I don't want that, because it makes one more copy of rules that already sit in nine actions, and the first time somebody widens a rule in an action the report starts lying. A report like this is only worth having if it reads the very thing the actions enforce. So the rules have to become data first, and both sides have to use that data.

I give each rule a name and write it as a small array of form and right pairs. There are five: `ArchiveViewRights`, `DocumentViewRights`, `ArchiveWriteRights`, `IdCardUploadRights` and `ArchiveToggleRights`. Two of them hold a single pair. `DocumentViewRights` is separate from `ArchiveViewRights` because receipts view opens the status and the folder info but does not open the document list, and the report has to keep that difference.

The order inside each array matters. When no accepted right is held, the present code hands the decision to `EnsureAsync` for one named right: students view for the status and the folder info, students edit for creating a folder and for ordinary uploads, receipts add for ID cards. In every one of these cases the named right is also the first one tested. So the first entry can serve as the one `EnsureAsync` decides on, and I need no extra field for it. A comment on the arrays says so, since somebody sorting them would otherwise change which right a refusal is about.

Actions with a single right need a little care. Listing, opening, latest, toggling and downloading go straight to `EnsureAsync` today, with no `HasPermissionAsync` before it. `EnsureAnyAsync` keeps that: it tries the any-of test only when the array has more than one entry, and otherwise calls `EnsureAsync` directly. If the two service methods differ in some detail, those five actions are still decided by the same method as before.

The second half of the gate is the scope question to `UserScopeService`. It follows the rights check in every student action, and the order counts, because a caller without the right gets the rights refusal before scope is considered. `MayReachStudentAsync` does both in that order and returns the scope answer, so each action keeps its own `return Forbid()`. Download is the exception. It knows the student only after the file id is resolved, so it uses `EnsureAnyAsync` for the rights and keeps its own scope check further down.

In the actions other than download that call `Uid()` once for the rights and again for the scope, the id is now resolved once and passed to both halves. Since it comes from the same `HttpContext` within one request, the two reads should probably always agree, so I expect no difference from this.

The upload rule is the one most easily copied wrongly. A category counts as an ID card when its Arabic name equals entry 0 or entry 5 of `ArabicSubFolders`, or when the raw text is "ID" or "IDCard" in any letter case. I move that test unchanged into `UploadRightsFor`, which returns one of two arrays. Upload then reads as a single gate, and the comment about scope being checked before the file is looked at stays true, because the gate still comes before the empty-file test.

For the report itself I considered taking a category parameter and answering for that one category. A screen with a category picker would then need a request per entry, while there are only two possible outcomes. Two flags, `CanUploadIdCard` and `CanUploadDocuments`, cover it in one answer. The cost is that the screen must know which of its categories are ID cards, which it probably does since it sends the category itself.

Who may ask needs thought as well. Reusing the folder info rule would shut out a clerk who holds only receipts add, although that clerk may upload an ID card. So the action works out all the flags first and falls back to `EnsureAsync` for students view only when every one is false. After that the usual scope check applies, and a caller who cannot reach the student gets `Forbid()` and no flags.

Take that clerk, with receipts "CanAdd" and nothing else, and a student within scope. Today an upload with category "idcard" passes on the first of the four tests, an upload with the default category ends in `EnsureAsync` for students edit, and a request for the folder info ends in `EnsureAsync` for students view. The clerk finds this out one refusal at a time. With the new lines those three requests are decided the same way, and the access request answers with `CanUploadIdCard` true and the other permission flags false.

Take next a user with students "CanView" only, working from an ordinary workstation. `CanViewArchive` and `CanViewDocuments` are true, and both upload flags, `CanEnsureFolder` and `CanToggleArchive` are false. `CanOpenFolder` is false too, because opening also requires the request to come from the server machine, and I combine the view right with the same `SetupController.IsServerMachine` call the open action uses. The same user sitting at the server gets true there.

A disabled archive is a different kind of fact. Opening a folder answers 400 with the service's message when the status is "Disabled", which is a matter of state and not of rights. I therefore report `ArchiveDisabled` as its own value from `IsStudentArchiveDisabledAsync` and leave the permission flags alone. Folding it in would leave a screen unable to tell "you may not" from "it is switched off", and only the second can be cured with the toggle.

Tests should pin the agreement between the report and the actions: for each combination of the rights involved, every flag should match whether the corresponding action gets past its rights check. The receipts-only clerk, the receipts viewer who sees the folder info but not the list, and the caller with no rights at all deserve named cases, the last one checking that students view is the right asked of `EnsureAsync`. A caller outside the student's scope should get a 403 from the new action. One thing still has to be checked in `PermissionService`: that `HasPermissionAsync` and `EnsureAsync` judge a single right alike, since the flags for viewing documents and for toggling rest on the first while the actions rest on the second.

@@ -1,10 +1,11 @@
 /*
  * Serves each student's document archive: its status, the per-student folder, listing, upload and
- * download of files, and a per-student switch that turns archiving off. Every student action first
- * checks form rights on the students form, sometimes also accepting receipts rights, and then asks
- * UserScopeService whether the caller may reach that student before StudentArchiveService touches
- * anything. Where one of two rights is enough, both are tested with HasPermissionAsync, and if
- * neither holds the decision goes to EnsureAsync for a single named right.
+ * download of files, a per-student switch that turns archiving off, and a report of what the caller
+ * may do with one student's archive. The form rights each action accepts are listed once, in the
+ * rights tables at the top of the class, and both the actions and the access report read them from
+ * there. Every student action first checks its table and then asks UserScopeService whether the
+ * caller may reach that student. Where one of several rights is enough, they are tested with
+ * HasPermissionAsync, and if none holds the decision goes to EnsureAsync for the first one listed.
  */
 using TeldaLio.Web.Controllers.Settings;
 using TeldaLio.Web.Filters;
@@ -24,6 +25,44 @@
     private const string StudentsForm = "FrmStudents"; // students profile/details form
     private const string ReceiptsForm = "FrmReceipts";
 
+    // Rights tables: holding any one entry is enough. The order matters, because the first entry is
+    // the right EnsureAsync decides on when the caller holds none of them.
+
+    // Archive status and folder info.
+    private static readonly (string Form, string Right)[] ArchiveViewRights =
+    {
+        (StudentsForm, "CanView"),
+        (ReceiptsForm, "CanView")
+    };
+
+    // Listing, downloading and opening the folder; receipts rights do not count here.
+    private static readonly (string Form, string Right)[] DocumentViewRights =
+    {
+        (StudentsForm, "CanView")
+    };
+
+    // Creating the folder and uploading anything other than an ID card.
+    private static readonly (string Form, string Right)[] ArchiveWriteRights =
+    {
+        (StudentsForm, "CanEdit"),
+        (StudentsForm, "CanAdd")
+    };
+
+    // ID card uploads are open to students edit/add rights OR receipts edit/add rights.
+    private static readonly (string Form, string Right)[] IdCardUploadRights =
+    {
+        (ReceiptsForm, "CanAdd"),
+        (ReceiptsForm, "CanEdit"),
+        (StudentsForm, "CanEdit"),
+        (StudentsForm, "CanAdd")
+    };
+
+    // Switching a student's archive off or on.
+    private static readonly (string Form, string Right)[] ArchiveToggleRights =
+    {
+        (StudentsForm, "CanEdit")
+    };
+
     public StudentArchiveController(StudentArchiveService archive, PermissionService permissions, UserScopeService userScope)
     {
         _archive = archive;
@@ -37,17 +76,60 @@
     /// </summary>
     private int Uid() => _permissions.GetUserId(HttpContext);
 
+    private async Task<bool> HasAnyAsync(int uid, (string Form, string Right)[] rights)
+    {
+        foreach (var (form, right) in rights)
+        {
+            if (await _permissions.HasPermissionAsync(uid, form, right))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Passes when the caller holds any of the rights; otherwise the result comes from EnsureAsync
+    /// for the first one. A table with a single right goes straight to EnsureAsync.
+    /// </summary>
+    private async Task EnsureAnyAsync(int uid, (string Form, string Right)[] rights)
+    {
+        if (rights.Length > 1 && await HasAnyAsync(uid, rights))
+        {
+            return;
+        }
+        await _permissions.EnsureAsync(uid, rights[0].Form, rights[0].Right);
+    }
+
+    /// <summary>
+    /// Checks the rights first and the student scope second. False means the student is outside
+    /// the caller's scope.
+    /// </summary>
+    private async Task<bool> MayReachStudentAsync(int uid, int studentId, (string Form, string Right)[] rights)
+    {
+        await EnsureAnyAsync(uid, rights);
+        return await _userScope.CanAccessStudentAsync(uid, studentId);
+    }
+
+    /// <summary>
+    /// Entries 0 and 5 of ArabicSubFolders, or a raw "ID" or "IDCard" category in any letter case,
+    /// take the ID card rule; every other category takes the general one.
+    /// </summary>
+    private static (string Form, string Right)[] UploadRightsFor(string category)
+    {
+        string ar = StudentArchiveService.GetArabicCategory(category);
+        bool isIdCard = ar == StudentArchiveService.ArabicSubFolders[0]
+            || ar == StudentArchiveService.ArabicSubFolders[5]
+            || string.Equals(category, "ID", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(category, "IDCard", StringComparison.OrdinalIgnoreCase);
+        return isIdCard ? IdCardUploadRights : ArchiveWriteRights;
+    }
+
     [HttpGet("status")]
     public async Task<IActionResult> Status()
     {
         int uid = Uid();
-        if (!await _permissions.HasPermissionAsync(uid, StudentsForm, "CanView")
-            && !await _permissions.HasPermissionAsync(uid, ReceiptsForm, "CanView"))
-        {
-            // Reached only when the caller lacks both view rights, so the result comes from
-            // EnsureAsync for the students view right.
-            await _permissions.EnsureAsync(uid, StudentsForm, "CanView");
-        }
+        await EnsureAnyAsync(uid, ArchiveViewRights);
         return Ok(await _archive.GetStatusAsync());
     }
 
@@ -55,12 +137,7 @@
     public async Task<IActionResult> EnsureFolder(int id)
     {
         int uid = Uid();
-        if (!await _permissions.HasPermissionAsync(uid, StudentsForm, "CanEdit")
-            && !await _permissions.HasPermissionAsync(uid, StudentsForm, "CanAdd"))
-        {
-            await _permissions.EnsureAsync(uid, StudentsForm, "CanEdit");
-        }
-        if (!await _userScope.CanAccessStudentAsync(uid, id))
+        if (!await MayReachStudentAsync(uid, id, ArchiveWriteRights))
         {
             return Forbid();
         }
@@ -79,12 +156,7 @@
     public async Task<IActionResult> FolderInfo(int id)
     {
         int uid = Uid();
-        if (!await _permissions.HasPermissionAsync(uid, StudentsForm, "CanView")
-            && !await _permissions.HasPermissionAsync(uid, ReceiptsForm, "CanView"))
-        {
-            await _permissions.EnsureAsync(uid, StudentsForm, "CanView");
-        }
-        if (!await _userScope.CanAccessStudentAsync(uid, id))
+        if (!await MayReachStudentAsync(uid, id, ArchiveViewRights))
         {
             return Forbid();
         }
@@ -92,11 +164,56 @@
         return Ok(info);
     }
 
+    /// <summary>
+    /// What the caller may do with one student's archive. The Can... values speak of rights only;
+    /// ArchiveDisabled is the student's own switch and does not change them.
+    /// </summary>
+    public sealed record StudentArchiveAccess(
+        bool CanViewArchive,
+        bool CanViewDocuments,
+        bool CanEnsureFolder,
+        bool CanOpenFolder,
+        bool CanUploadIdCard,
+        bool CanUploadDocuments,
+        bool CanToggleArchive,
+        bool ArchiveDisabled);
+
+    [HttpGet("students/{id:int}/access")]
+    public async Task<IActionResult> Access(int id)
+    {
+        int uid = Uid();
+        bool canViewArchive = await HasAnyAsync(uid, ArchiveViewRights);
+        bool canViewDocuments = await HasAnyAsync(uid, DocumentViewRights);
+        bool canWrite = await HasAnyAsync(uid, ArchiveWriteRights);
+        bool canUploadIdCard = await HasAnyAsync(uid, IdCardUploadRights);
+        bool canToggle = await HasAnyAsync(uid, ArchiveToggleRights);
+        // Any single right is enough to ask, so a caller who may only upload ID cards gets an
+        // answer too.
+        if (!canViewArchive && !canViewDocuments && !canWrite && !canUploadIdCard && !canToggle)
+        {
+            await EnsureAnyAsync(uid, DocumentViewRights);
+        }
+        if (!await _userScope.CanAccessStudentAsync(uid, id))
+        {
+            return Forbid();
+        }
+
+        return Ok(new StudentArchiveAccess(
+            CanViewArchive: canViewArchive,
+            CanViewDocuments: canViewDocuments,
+            CanEnsureFolder: canWrite,
+            // Opening also depends on where the request comes from, as in OpenFolder.
+            CanOpenFolder: canViewDocuments && SetupController.IsServerMachine(HttpContext),
+            CanUploadIdCard: canUploadIdCard,
+            CanUploadDocuments: canWrite,
+            CanToggleArchive: canToggle,
+            ArchiveDisabled: await _archive.IsStudentArchiveDisabledAsync(id)));
+    }
+
     [HttpPost("students/{id:int}/open-folder")]
     public async Task<IActionResult> OpenFolder(int id)
     {
-        await _permissions.EnsureAsync(Uid(), StudentsForm, "CanView");
-        if (!await _userScope.CanAccessStudentAsync(Uid(), id))
+        if (!await MayReachStudentAsync(Uid(), id, DocumentViewRights))
         {
             return Forbid();
         }
@@ -134,8 +251,7 @@
     [HttpGet("students/{id:int}/documents")]
     public async Task<IActionResult> List(int id)
     {
-        await _permissions.EnsureAsync(Uid(), StudentsForm, "CanView");
-        if (!await _userScope.CanAccessStudentAsync(Uid(), id))
+        if (!await MayReachStudentAsync(Uid(), id, DocumentViewRights))
         {
             return Forbid();
         }
@@ -156,39 +272,9 @@
         [FromQuery] string? notes = null)
     {
         int uid = Uid();
-        string ar = StudentArchiveService.GetArabicCategory(category);
-        // Entries 0 and 5 of ArabicSubFolders, or a raw "ID" or "IDCard" category in any letter
-        // case, take the ID card rule.
-        if (ar == StudentArchiveService.ArabicSubFolders[0]
-            || ar == StudentArchiveService.ArabicSubFolders[5]
-            || string.Equals(category, "ID", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(category, "IDCard", StringComparison.OrdinalIgnoreCase))
-        {
-            // Allow ID card uploads when the user has students edit/add rights OR receipts edit/add rights.
-            bool canIdCard = await _permissions.HasPermissionAsync(uid, ReceiptsForm, "CanAdd")
-                || await _permissions.HasPermissionAsync(uid, ReceiptsForm, "CanEdit")
-                || await _permissions.HasPermissionAsync(uid, StudentsForm, "CanEdit")
-                || await _permissions.HasPermissionAsync(uid, StudentsForm, "CanAdd");
-            if (!canIdCard)
-            {
-                // Reached only when all four rights are missing, so the result comes from
-                // EnsureAsync for the receipts add right.
-                await _permissions.EnsureAsync(uid, ReceiptsForm, "CanAdd");
-            }
-        }
-        else
-        {
-            // Every other category needs the students edit or add right.
-            bool canStudent = await _permissions.HasPermissionAsync(uid, StudentsForm, "CanEdit")
-                || await _permissions.HasPermissionAsync(uid, StudentsForm, "CanAdd");
-            if (!canStudent)
-            {
-                await _permissions.EnsureAsync(uid, StudentsForm, "CanEdit");
-            }
-        }
         // The scope check runs after the rights checks and before the file itself is looked at, so
         // a caller outside the student's scope gets 403 even for an empty upload.
-        if (!await _userScope.CanAccessStudentAsync(uid, id))
+        if (!await MayReachStudentAsync(uid, id, UploadRightsFor(category)))
         {
             return Forbid();
         }
@@ -211,8 +297,7 @@
     [HttpGet("students/{id:int}/latest")]
     public async Task<IActionResult> Latest(int id)
     {
-        await _permissions.EnsureAsync(Uid(), StudentsForm, "CanView");
-        if (!await _userScope.CanAccessStudentAsync(Uid(), id))
+        if (!await MayReachStudentAsync(Uid(), id, DocumentViewRights))
         {
             return Forbid();
         }
@@ -230,8 +315,7 @@
     [HttpPost("students/{id:int}/toggle-archive")]
     public async Task<IActionResult> ToggleStudentArchive(int id, [FromBody] ToggleStudentArchiveRequest? request)
     {
-        await _permissions.EnsureAsync(Uid(), StudentsForm, "CanEdit");
-        if (!await _userScope.CanAccessStudentAsync(Uid(), id))
+        if (!await MayReachStudentAsync(Uid(), id, ArchiveToggleRights))
         {
             return Forbid();
         }
@@ -252,7 +336,7 @@
     [HttpGet("documents/{fileId:int}")]
     public async Task<IActionResult> Download(int fileId, [FromQuery] bool download = false)
     {
-        await _permissions.EnsureAsync(Uid(), StudentsForm, "CanView");
+        await EnsureAnyAsync(Uid(), DocumentViewRights);
         // The file id is resolved first because the owning student, needed for the scope check, is
         // only known from the stored record.
         var resolved = await _archive.ResolveAsync(fileId);
